The match progress bar moves in visible hops. Each clock update redraws it at a new whole-pixel width, so it stands still for a second, then jumps by an uneven one or two pixels, which looks rough on an audience screen. The bar should grow smoothly and evenly from one update to the next, even if that leaves it up to a second behind the clock. Large jumps, backward corrections, changed match lengths, resets and the end of the match must still show at once, and a stopped clock must not leave the bar running on.

The bar's position comes from one assignment in UpdateProgressBar: it asks CalculateTimerBarWidth for a number and writes it straight to timerBar.Width. Nothing happens between two calls, so the bar can only move at the instant an update arrives. The entry point passes elapsed time as autoTime minus matchTime during auto, and as the combined length minus matchTime during teleop. Those are whole seconds, so the picture changes about once a second and is frozen the rest of the time.

The rounding makes it worse. CalculateTimerBarWidth ends in Convert.ToInt32, so the width is always an integer. With auto 15 and teleop 135 the total is 150, and a second is worth 250 / 150, about 1.67 pixels. Elapsed 50 gives 95.33, drawn as 95; 51 gives 97; 52 gives 98.67, drawn as 99; 53 gives 100.33, drawn as 100. The hops are 2, 2 and 1 pixels. If I only animated between those integers, the speed would still change from second to second, so the calculation has to return the fractional width as well.

One tempting approach is a single long animation from the current width to the full one, lasting as long as the match has left. I reject it because the bar would then follow its own clock. If the match is stopped, the entry point has no branch in its auto and teleop checks that would halt such an animation, and the bar would creep to full by itself. A short glide per update has no such problem: each update grants one second of movement, and without a further update the bar comes to rest at the last known time.

The price is a small lag. When the update for elapsed 51 arrives, the bar starts at 95.33 and reaches 97 a second later, so it trails the clock by up to one second, or about 1.67 pixels at this total. The alternative is to aim at the next second in advance, but that would show time that has not passed whenever the clock stops. Trailing slightly is the honest choice for a progress display.

WPF's animation precedence needs care. An animated value hides the local value of the same property, so with the default fill behaviour a finished animation would go on holding Width and later assignments would have no visible effect. I therefore set FillBehavior.Stop and write the target into timerBar.Width before starting the glide. While the animation runs it covers that value, and when it ends the property falls back to exactly the target. The starting width has to be read first, because the assignment would otherwise overwrite it when no glide is running.

Reading timerBar.Width during a glide returns the animated value, which is what I want as a starting point. If an update comes slightly early, the next glide begins where the bar really is, without a hop. If it comes slightly late, the bar rests at its target for a moment. I see no need to measure the interval between updates and adapt the duration to it.

Not every change should glide. A display that joins mid-match may go from elapsed 0 to elapsed 50 in one update, and sweeping over 83 pixels in a second would look like an effect nobody asked for. A correction backward would make the bar visibly shrink. So I remember the elapsed value and total last drawn, and glide only when the total is unchanged and the step is forward by one or two seconds. Two allows for a single missed update; the bar then covers both seconds in one. Everything else is placed directly, as happens now.

The end of the match needs its own rule. When teleop reaches matchTime 0, the entry point calls SetTimerBar and then FlashBar(3), and the comment there promises a full bar before the red blink. At total 150 the previous update leaves the target at 260.33, and a glide would have the bar still growing while it blinks red. An elapsed value at or past the total is therefore drawn at once, which at exactly full time means 262. I multiply before dividing in the width formula so that full time yields exactly 262 rather than something a hair off.

Repeated updates with the same values are a quieter trap. The entry point may well be called more than once for the same matchTime, for instance when only the state changes, and the end of auto and the start of teleop give the same elapsed time: 15 - 0 in auto and 150 - 135 in teleop are both 15. Starting a new one-second glide to the same target would stretch the movement and slow the bar. If elapsed and total both match what was last drawn, UpdateProgressBar returns and leaves the running glide alone.

ResetBar has to deal with a glide in progress. Its first statement sets Width to 0, which a running width animation would simply hide. I clear that animation first and forget the remembered position, so the elapsed 0 that ResetBar then draws can neither be taken for a repeat nor glide; the bar sits at its 12-pixel base immediately. That draw also records elapsed 0 with the current total, so a first second of auto with the same total glides normally. If the control loads again mid-match, the same reset runs, and the next update, being many seconds ahead, is placed directly.

The sentinel for a forgotten position cannot be -1, because elapsed time can be negative when matchTime exceeds autoTime. With total 150, elapsed -1 yields 10.33, which is a drawable width. A nullable int states the situation plainly. It also covers an update that comes before anything has been drawn, when timerBar.Width might still be NaN and could not serve as the start of an animation. A negative computed width is still skipped before anything is recorded, so the bar keeps both its width and its remembered position. The only shift there is that a value a fraction below zero, which rounding used to turn into 0, now counts as negative too.

The warnings should not interfere. MatchTimer2Warning and MatchTimer1Warning go through FlashBar, whose modes deal with colour and opacity, while the glide animates Width. WPF keeps animations per property, so yellow blinking and growth can overlap. Using the existing _flash object for width would tie two unrelated settings together, so the glide gets its own DoubleAnimation. Animating a scale transform would avoid a layout pass per frame, but it would stretch the drawing and probably need markup work; one small element's layout is a modest cost.

Public signatures stay as they are. The audience controller finds this view by its type's full name, and neither the class nor its namespace changes. SetTimerBar keeps its three parameters, but anyone calling it directly now gets the gliding movement too, and anyone reading the width right after an update sees the starting value rather than the target. I note the gliding on the method.

A test on a UI thread should pin the decisions rather than the frames. After a reset with 15 and 135 the width is 12. An update to elapsed 1 leaves an active width animation whose base value is about 13.67; an identical second update does not restart it; an update to elapsed 50 shows 95.33 at once with no animation left. Teleop at matchTime 0 reads 262 immediately, a backward step is immediate, and a reset during a glide reads 12 straight away. I would also watch a full run on screen, since layout rounding in the markup, if it is set, could still snap fractional widths to whole pixels.

@@ -2,7 +2,9 @@
  * Shows match progress as a bar whose width follows elapsed time and whose color and opacity
  * signal warnings and the match end. AudienceControllerEntryPoint takes the match state and times,
  * derives elapsed seconds, and passes them through SetTimerBar and UpdateProgressBar to
- * CalculateTimerBarWidth. FlashBar switches the bar's color and blinking. ResetBar stops any
+ * CalculateTimerBarWidth. Between clock updates the bar glides to its new width over one second,
+ * while jumps, backward corrections and the match end are drawn at once.
+ * FlashBar switches the bar's color and blinking. ResetBar stops any
  * animation and returns the bar to green at its smallest width. The auto and teleop lengths are
  * stored in fields so the Loaded handler has values for its reset.
  */
@@ -36,6 +38,27 @@
         DoubleAnimation _flash = new DoubleAnimation();
         DoubleAnimation _flash2 = new DoubleAnimation();
         /// <summary>
+        /// Width animation that carries the bar from one clock update to the next. GlideBarTo sets
+        /// From and To on it each time before use.
+        /// </summary>
+        DoubleAnimation _glide = new DoubleAnimation();
+        /// <summary>
+        /// Length of one glide. It equals one step of the match clock, so a glide ends about when
+        /// the next update arrives.
+        /// </summary>
+        private static readonly TimeSpan GlideTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Largest forward step, in elapsed seconds, that is still shown as a glide. Two seconds
+        /// allow for one missed update.
+        /// </summary>
+        private const int MaxGlideStep = 2;
+        /// <summary>
+        /// Elapsed seconds and total length the bar was last drawn for. The elapsed value is null
+        /// while nothing has been drawn; it can be negative, so no number could stand for that.
+        /// </summary>
+        private int? _drawnElapsed;
+        private int _drawnTotal;
+        /// <summary>
         /// Extra pixels added at full time, on top of the constant 12 used in the width formula.
         /// </summary>
         private ushort _timerBarMaxWidth;
@@ -46,12 +69,20 @@
             _autoTime = 0;
             _teleopTime = 0;
             _timerBarMaxWidth = 250;
+            _drawnElapsed = null;
+            _drawnTotal = 0;
+
+            // With Stop, a finished glide releases Width, which then shows the value that
+            // GlideBarTo has already stored there.
+            _glide.Duration = new Duration(GlideTime);
+            _glide.FillBehavior = FillBehavior.Stop;
         }
 
         private void xaml_loaded(object sender, RoutedEventArgs e)
         {
             // The handler for the control's Loaded event resets the bar with whatever lengths are
-            // stored, zero if no match data has arrived yet.
+            // stored, zero if no match data has arrived yet. When this happens in mid-match, the
+            // next update is a large step and puts the bar in its place without a glide.
             ResetBar(_autoTime, _teleopTime);
         }
 
@@ -73,6 +104,8 @@
             {
                 // During auto, the bar fills by autoTime minus matchTime out of auto plus teleop.
                 // The int arithmetic allows a negative result when matchTime exceeds autoTime.
+                // The end of auto and the start of teleop give the same elapsed time, so the bar
+                // rests there until the teleop clock moves.
                 SetTimerBar(0, autoTime + teleopTime, autoTime - matchTime);
                 return;
             }
@@ -83,7 +116,7 @@
                 SetTimerBar(0, autoTime + teleopTime, (teleopTime + autoTime) - matchTime);
 
                 // Once teleop reaches zero the bar is drawn full and then switched to the red
-                // blink.
+                // blink. Full time is never glided to, so the bar does not grow while it blinks.
                 if (matchTime == 0)
                 {
                     //Score blinker
@@ -103,6 +136,11 @@
             // 1 Minute Warning
             FlashBar(1);
         }
+        /// <summary>
+        /// Shows time elapsed seconds out of max. A step of one or two seconds forward is shown as
+        /// a one-second glide, so the bar may trail the clock by up to a second. Any other change
+        /// is drawn at once.
+        /// </summary>
         public void SetTimerBar(int min, int max, int time)
         {
             UpdateProgressBar(min, max, time);
@@ -112,6 +150,7 @@
         /// <summary>
         /// Mode 0 removes the opacity animation, 1 shows steady yellow, 2 blinks yellow forever,
         /// and 3 blinks red briefly. Any other mode changes nothing, and exceptions are discarded.
+        /// Only color and opacity are touched, so a width glide in progress carries on.
         /// </summary>
         public void FlashBar(int mode)
         {
@@ -175,6 +214,8 @@
         {
             try
             {
+                // A running glide would hide the width set here, so it has to end first.
+                StopGlide();
                 timerBar.Width = 0;
 
                 FlashBar(0);
@@ -187,27 +228,88 @@
             }
             catch (Exception) { }
         }
-        private int CalculateTimerBarWidth(int min, int max, int currentTime)
-        {
-            int temp = 12;
-
-            // Width is 250 divided by max, times currentTime, plus 12, computed in decimal and
-            // rounded with ties to even. For example, max 150 and currentTime 30 give 62, and a
-            // full 150 gives 262. A max of zero or less keeps the width at 12.
-            if (max > 0) temp = Convert.ToInt32((Convert.ToDecimal(_timerBarMaxWidth) / Convert.ToDecimal(max) * Convert.ToDecimal(currentTime) + 12));
+        private double CalculateTimerBarWidth(int min, int max, int currentTime)
+        {
+            double temp = 12;
+
+            // Width is 250 times currentTime, divided by max, plus 12. The fraction is kept so
+            // that every second is worth the same distance. For example, max 150 and currentTime
+            // 30 give 62, 50 gives about 95.33, and a full 150 gives 262. A max of zero or less
+            // keeps the width at 12.
+            if (max > 0) temp = (double)_timerBarMaxWidth * currentTime / max + 12;
             return temp;
         }
+        /// <summary>
+        /// Tells whether the change from the last drawn position is an ordinary tick of the clock.
+        /// Only those glide; everything else is placed directly.
+        /// </summary>
+        private bool IsClockTick(int max, int currentValue)
+        {
+            // Without a drawn position, or with new match lengths, there is nothing to glide from.
+            if (_drawnElapsed == null || _drawnTotal != max) return false;
+
+            // The full bar has to stand at once, because the match end signal follows it.
+            if (currentValue >= max) return false;
+
+            int step = currentValue - _drawnElapsed.Value;
+            return step > 0 && step <= MaxGlideStep;
+        }
+        /// <summary>
+        /// Moves the bar evenly from the width it shows now to the given one.
+        /// </summary>
+        private void GlideBarTo(double width)
+        {
+            // During a glide this reads the animated width, so a new glide starts where the bar
+            // really is. It must be read before the target is stored.
+            double from = timerBar.Width;
+
+            timerBar.Width = width;
+
+            _glide.From = from;
+            _glide.To = width;
+            timerBar.BeginAnimation(FrameworkElement.WidthProperty, _glide);
+        }
+        /// <summary>
+        /// Draws the bar at the given width immediately, ending any glide.
+        /// </summary>
+        private void PlaceBarAt(double width)
+        {
+            timerBar.BeginAnimation(FrameworkElement.WidthProperty, null);
+            timerBar.Width = width;
+        }
+        /// <summary>
+        /// Ends any glide and forgets the drawn position, so the next update is placed directly.
+        /// </summary>
+        private void StopGlide()
+        {
+            timerBar.BeginAnimation(FrameworkElement.WidthProperty, null);
+            _drawnElapsed = null;
+            _drawnTotal = 0;
+        }
         private void UpdateProgressBar(int min, int max, int currentValue)
         {
             try
             {
-                int width = CalculateTimerBarWidth(min, max, currentValue);
+                // A repeated update must not restart the glide, which would slow the bar down.
+                if (_drawnElapsed == currentValue && _drawnTotal == max) return;
+
+                double width = CalculateTimerBarWidth(min, max, currentValue);
 
                 // A negative result, from a sufficiently negative elapsed time, is skipped so the
                 // bar keeps its last width, since WPF does not accept a negative Width.
                 if (width < 0) return;
 
-                timerBar.Width = width;
+                if (IsClockTick(max, currentValue))
+                {
+                    GlideBarTo(width);
+                }
+                else
+                {
+                    PlaceBarAt(width);
+                }
+
+                _drawnElapsed = currentValue;
+                _drawnTotal = max;
             }
             catch (Exception) { }
         }
